This watcher gives no feedback at all. When a story trigger finishes and the old trigger is swapped out, nothing says which entry caused it or which follow-up was chosen. When the chosen follow-up stays hidden, nothing says why. It may lack all three trigger components, or its trigger may already be starting. A misconfigured OldTrigger, an empty watch list or a watch entry that can never fire also fail silently. Scene authors should get console messages that explain each swap and point at these setup mistakes once, without adding per-frame noise.

At present the only output of TVScript is a change in which objects are active. Update polls one TriggerSelf entry per frame. Whenever a StoryImportantThing on that entry is finished or noseted, or, when it has no StoryImportantThing, a FindingThingScript or ThinkingScript on it is finished, it calls StartNewTrigger. That method looks at OldTrigger's starting flag. It picks UsedTrigger or NewTrigger, sets the pick active only if one of its trigger components has starting false, deactivates OldTrigger and then deactivates itself. No step logs anything, so a scene author who sees the wrong thing appear, or nothing appear, has to reconstruct the path by hand.

Several of those paths end silently by design, and the comments already admit it. The comment above StartNewTrigger says that an OldTrigger with neither StoryImportantThing nor FindingThingScript switches nothing, while the watcher still turns itself off. The comment inside the first branch says that a target with none of the three components stays inactive. A target whose components are all starting also stays inactive. From the outside these cases look the same as the watcher never firing at all.

The setup has two more traps. The summary on TriggerSelf says the array must hold at least one element, because index 0 is read on the first frame. Nothing checks that up front, so an empty array shows up only as an index exception thrown from Update on every frame. An entry that carries none of the three components falls through all three branches of Update's if chain. It can never start the swap, and nobody is told.

I want three kinds of message. The first is a one-time check in Start of the watch list. It logs an error when TriggerSelf is null or empty and an error for each unassigned entry. It logs a warning for each entry that has no StoryImportantThing, FindingThingScript or ThinkingScript. The second is a log line when StartNewTrigger runs, naming the entry and the reason. The third is an explanation of what happened to the chosen target, plus a warning for the case where OldTrigger has neither component. I do not want a log in Update's fall-through case. That branch is reached every time the entry's turn comes round, so a log there would repeat for the lifetime of the watcher. Start runs once and gives the same information.

To report the cause, StartNewTrigger takes a string. It is private, and Update is its only caller, so changing the signature touches nothing outside the class. Update builds the string from the index and the entry's name through a small DescribeEntry helper, which Start also uses. The noseted path gets its own wording, because it is the one way to fire without finishing. I considered logging in Update just before each call instead. That would split the "why" message from the "what" message. Passing the cause in keeps one log line per swap in the place where the swap happens.

For the target, I considered putting a log call inside each of the twelve innermost activation blocks. That fails for two reasons. It would say nothing in the cases that matter most, where no block activates anything. It would also log twice when a target carries two components that both pass. Instead I call a single ReportTarget just before each OldTrigger.SetActive (false), passing OldTrigger's starting flag so it knows whether UsedTrigger or NewTrigger was picked. It then inspects the outcome. If the target's activeSelf is true, it logs that the target is now active. If it has none of the three components, it warns that the target stays inactive for that reason. Otherwise every component present must have had starting true, because any single one with starting false would have activated it, so it warns about that. The warnings pass the target as the context object, so a click in the console selects it.

Reading the starting flag a second time for the report is safe. Between the branch decision and the report, the code only reads components and calls SetActive on UsedTrigger or NewTrigger. Nothing on OldTrigger runs in between, so the flag cannot have changed. One slight imprecision remains. If the target was already active before the swap, "is now active" still holds, because Start hid both targets and something else re-enabled it.

The missing case for OldTrigger becomes an else after the else-if on FindingThingScript. It warns that no trigger is switched, and control then falls through to the existing gameObject.SetActive (false). The behaviour stays as it was. It is now visible, and the comment above the method is updated to say a warning is logged.

In Start the checks come after the two existing SetActive calls, so their order and effect stay the same. I deliberately do not return early or skip Update when TriggerSelf is empty. The task is diagnostics, and silently changing an exception into a no-op would hide the problem instead of naming it. The error message says Update needs at least one entry, which explains the exception that follows. The TriggerSelf summary gains a sentence saying Start reports these problems.

Take a probable example of how the watcher is used. The watcher object is probably named TVWatch, and its single TriggerSelf entry "TV" has a FindingThingScript. OldTrigger is "Remote", with "RemoteAgain" as UsedTrigger and "RemoteNow" as NewTrigger, all FindingThingScript. Today, when TV finishes and Remote is not starting, RemoteNow appears and Remote disappears with no output. After the change the console probably reads "TVWatch: TriggerSelf [0] 'TV' finished, switching away from OldTrigger 'Remote'." followed by "TVWatch: NewTrigger 'RemoteNow' is now active." Start's check finds one assigned entry with a FindingThingScript and logs nothing.

Now a second case. The player is mid-way through Remote, so its starting is true, and RemoteAgain's own starting is also true. Today nothing appears, Remote vanishes and the watcher turns off, all silently. After the change the same cause line is logged, then a warning that UsedTrigger 'RemoteAgain' stays inactive because every trigger component on it is already starting. Activation results are identical in both cases. Only the console output differs.

A test should pin down several things. An empty TriggerSelf logs one error in Start, and an entry with none of the components logs one warning. A normal swap logs exactly one cause line and one target line. A target lacking components and a target whose components are all starting each produce their own warning. An OldTrigger with neither component produces the "no trigger is switched" warning and still deactivates the watcher. Because the watcher deactivates itself after the swap, none of these messages should repeat.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// Must hold at least one element, since index 0 is read on the first frame. Each entry is
 	/// tested for StoryImportantThing first, then FindingThingScript, then ThinkingScript.
+	/// Start reports an empty array, unassigned entries and entries that can never fire.
 	/// </summary>
 	public GameObject[] TriggerSelf;
 
@@ -29,14 +30,65 @@
 
 		UsedTrigger.SetActive (false);
 		NewTrigger.SetActive (false);
+
+		if (TriggerSelf == null || TriggerSelf.Length == 0) {
+
+			Debug.LogError (name + ": TriggerSelf is empty; Update needs at least one entry.", this);
+
+		} else {
+
+			for (int n = 0; n < TriggerSelf.Length; n++) {
+
+				if (TriggerSelf [n] == null) {
+
+					Debug.LogError (name + ": TriggerSelf [" + n + "] is not assigned.", this);
+
+				} else if (!TriggerSelf [n].GetComponent<StoryImportantThing> () && !TriggerSelf [n].GetComponent<FindingThingScript> () && !TriggerSelf [n].GetComponent<ThinkingScript> ()) {
+
+					Debug.LogWarning (name + ": " + DescribeEntry (n) + " has no StoryImportantThing, FindingThingScript or ThinkingScript and can never start the swap.", TriggerSelf [n]);
+
+				}
+
+			}
+
+		}
 	
 	}
 
-	void StartNewTrigger () {
-
+	string DescribeEntry (int index) {
+
+		return "TriggerSelf [" + index + "] '" + TriggerSelf [index].name + "'";
+	}
+
+	// Explains what happened to the target StartNewTrigger picked, since a target that stays
+	// inactive otherwise gives no sign of why.
+	void ReportTarget (bool oldStarting) {
+
+		GameObject target = oldStarting ? UsedTrigger : NewTrigger;
+		string role = oldStarting ? "UsedTrigger" : "NewTrigger";
+
+		if (target.activeSelf) {
+
+			Debug.Log (name + ": " + role + " '" + target.name + "' is now active.", this);
+
+		} else if (!target.GetComponent<StoryImportantThing> () && !target.GetComponent<FindingThingScript> () && !target.GetComponent<ThinkingScript> ()) {
+
+			Debug.LogWarning (name + ": " + role + " '" + target.name + "' has no StoryImportantThing, FindingThingScript or ThinkingScript, so it stays inactive.", target);
+
+		} else {
+
+			Debug.LogWarning (name + ": " + role + " '" + target.name + "' stays inactive because every trigger component on it is already starting.", target);
+
+		}
+	}
+
+	void StartNewTrigger (string cause) {
+
+		Debug.Log (name + ": " + cause + ", switching away from OldTrigger '" + OldTrigger.name + "'.", this);
 
 		// Only an OldTrigger with a StoryImportantThing or FindingThingScript gets switched. With
-		// neither, no trigger changes, but this object is still deactivated below.
+		// neither, no trigger changes and a warning is logged, but this object is still
+		// deactivated below.
 		if (OldTrigger.GetComponent<StoryImportantThing> ()) {
 			
 			// If the player is in the middle of OldTrigger, UsedTrigger is shown instead of
@@ -114,6 +166,8 @@
 			}
 
 
+			ReportTarget (OldTrigger.GetComponent<StoryImportantThing> ().starting);
+
 			OldTrigger.SetActive (false);
 
 
@@ -193,8 +247,14 @@
 			}
 
 
+			ReportTarget (OldTrigger.GetComponent<FindingThingScript> ().starting);
+
 			OldTrigger.SetActive (false);
 
+
+		} else {
+
+			Debug.LogWarning (name + ": OldTrigger '" + OldTrigger.name + "' has neither StoryImportantThing nor FindingThingScript, so no trigger is switched.", OldTrigger);
 
 		}
 
@@ -213,11 +273,11 @@
 
 			if (TriggerSelf [i].GetComponent<StoryImportantThing> ().finished == true) {
 
-				StartNewTrigger ();
+				StartNewTrigger (DescribeEntry (i) + " finished");
 
 			} else if (TriggerSelf [i].GetComponent<StoryImportantThing> ().noseted == true) {
 
-				StartNewTrigger ();
+				StartNewTrigger (DescribeEntry (i) + " has noseted set");
 
 			}
 
@@ -226,7 +286,7 @@
 
 			if (TriggerSelf [i].GetComponent<FindingThingScript> ().finished == true) {
 
-				StartNewTrigger ();
+				StartNewTrigger (DescribeEntry (i) + " finished");
 
 			}
 
@@ -235,7 +295,7 @@
 
 			if (TriggerSelf [i].GetComponent<ThinkingScript> ().finished == true) {
 
-				StartNewTrigger ();
+				StartNewTrigger (DescribeEntry (i) + " finished");
 
 			}
 
